The plate map memory gate records keep every axis bound as free text, but they offer no way to get a usable numeric range back. Any code that wants to restore a primary gate, a health gate step or a population gate has to parse those strings itself, and it can differ on culture, reversed bounds, blank values or log-scale limits. The primary gate, each health gate step and each population gate should report its X and Y ranges as numbers in one consistent way. This includes saying clearly when a stored range cannot be used.

The gate records here are plain init-only bags. `PlateMapMemoryPrimaryGate`, `PlateMapMemoryHealthGateStep` and `PlateMapMemoryPopulationGate` each hold `XMinimum`, `XMaximum`, `YMinimum` and `YMaximum` as nullable strings, plus a `UseLog10` flag. None of them can turn that text back into numbers. Keeping strings is a reasonable way to store exactly what the user typed, and I do not want to change it, because saved memory probably depends on that shape. The gap is on the reading side: every consumer that restores a gate has to repeat the same parsing and validation, and nothing keeps those copies consistent.

The range of a gate is meaningful only with three pieces of state together: the two bound strings and the record's own `UseLog10`. That makes the record the natural owner of the interpretation. I will give each of the three gate records `TryGetXRange` and `TryGetYRange`, both returning a bool with the minimum and maximum as out values. The actual rules go into one private static nested class, `PlateMapMemoryGateBounds`, so the three records cannot drift apart. The outer view model is partial and spread over many files, so a plain static helper method on it could collide with a name elsewhere. A nested static class with a specific name is much less likely to clash.

I also considered turning the bound properties into nullable doubles. That changes the stored format and every producer of these records, and it loses the distinction between "typed nothing" and "typed something unparsable". The task only asks for a consistent reading, so the string properties, their defaults and the existing initializer behaviour stay exactly as they are.

The rules are these. A bound that is null, empty or whitespace fails. Text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point always means the same thing, and grouping separators are rejected rather than guessed at. NaN and infinities fail through `double.IsFinite`. When `UseLog10` is on, a bound at or below zero fails, because it has no place on a log10 axis. If both bounds pass, the smaller becomes the minimum and the larger the maximum. A user who types the upper limit into the lower box still gets a usable gate instead of an empty one. Equal bounds pass. That gives a zero-width range, and whether such a gate is useful is the caller's decision. On failure both out values are zero, so callers never read garbage.

Some examples with the current defaults. For a primary gate with `XMinimum` "100" and `XMaximum` "10", `UseLog10` is true by default, so `TryGetXRange` returns true with minimum 10 and maximum 100. The same gate with `XMinimum` "0" returns false, because zero is not positive under log scaling. A health gate step with `YMinimum` "0" and `YMaximum` "5" keeps its default `UseLog10` of false, so `TryGetYRange` returns true with 0 and 5. A bound written as "1,5" fails in every record, since the invariant float style accepts neither a comma decimal nor a thousands separator. A record built with no bounds at all, which is the default, fails both range queries. Under the present lines none of these cases is answered anywhere in the records.

The invariant culture assumes the code that writes these strings also formats them invariantly. That is probably the case for persisted values, but I still need to check it at the writing sites. If some path writes with the current culture, those values would fail here instead of being misread, and that is the safer of the two failures.

For `PlateMapMemoryPopulationGate`, the range methods read only the rectangle bounds, whatever `Shape` says. The polygon data stays in `PolygonPoints` and is not consulted. Callers that restore a polygon population gate should keep using the points and treat the range as describing the stored bounds only. I will put that on the population gate's range methods in a short comment so nobody assumes the range covers the polygon.

I need `using System.Globalization;` for the number style and culture. The file relies on implicit usings for `IReadOnlyList`, and those do not include that namespace. `Math`, `double` and `string` come from `System`, which is already implicit. The partial records `PlateMapMemoryGateSettings` and `PlateMapMemoryManualClass` are untouched. Nothing existing is renamed, and the records' equality is unaffected because the new members are methods, not properties. Callers that build the view model or set `UseGatedAreaOnly` see no difference.

Tests should pin down several behaviours. Reversed bounds come back ordered. Whitespace-only and null bounds fail. "NaN" and "Infinity" fail. Zero and negative bounds fail only when `UseLog10` is true, which means the same "0" passes on a default health gate step and fails on a default primary gate. Comma decimals fail. Both out values are zero on failure. A population gate with polygon points still reports its rectangle bounds unchanged.

@@ -5,6 +5,7 @@
  * numbers. The defaults in the initializers apply whenever a property is left out of an object
  * initializer.
  */
+using System.Globalization;
 using Talbevia.Avalonia.Mvvm;
 using Talbevia.Core.Models;
 
@@ -22,6 +23,51 @@
         public int SelectedPopulationGateIndex { get; init; } = -1;
     }
 
+    /// <summary>
+    /// Reads the string bounds of the gate records as numbers, using the invariant culture.
+    /// </summary>
+    private static class PlateMapMemoryGateBounds
+    {
+        /// <summary>
+        /// Fails when either bound is blank, unparsable or not finite, or not positive under log10
+        /// scaling. Reversed bounds come back ordered; on failure both values are zero.
+        /// </summary>
+        public static bool TryParseRange(
+            string? minimumText,
+            string? maximumText,
+            bool useLog10,
+            out double minimum,
+            out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (!TryParseBound(minimumText, useLog10, out var first)
+                || !TryParseBound(maximumText, useLog10, out var second))
+            {
+                return false;
+            }
+
+            minimum = Math.Min(first, second);
+            maximum = Math.Max(first, second);
+            return true;
+        }
+
+        private static bool TryParseBound(string? text, bool useLog10, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || !double.IsFinite(parsed)
+                || (useLog10 && parsed <= 0))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+    }
+
     private sealed record PlateMapMemoryPrimaryGate
     {
         public string? XColumn { get; init; }
@@ -34,6 +80,12 @@
         /// Log scaling is on by default here, as in the population gate record.
         /// </summary>
         public bool UseLog10 { get; init; } = true;
+
+        public bool TryGetXRange(out double minimum, out double maximum) =>
+            PlateMapMemoryGateBounds.TryParseRange(XMinimum, XMaximum, UseLog10, out minimum, out maximum);
+
+        public bool TryGetYRange(out double minimum, out double maximum) =>
+            PlateMapMemoryGateBounds.TryParseRange(YMinimum, YMaximum, UseLog10, out minimum, out maximum);
     }
 
     private sealed record PlateMapMemoryHealthGateStep
@@ -55,6 +107,12 @@
         /// </summary>
         public bool? ShowOverlay { get; init; }
         public string SourceKey { get; init; } = "memory";
+
+        public bool TryGetXRange(out double minimum, out double maximum) =>
+            PlateMapMemoryGateBounds.TryParseRange(XMinimum, XMaximum, UseLog10, out minimum, out maximum);
+
+        public bool TryGetYRange(out double minimum, out double maximum) =>
+            PlateMapMemoryGateBounds.TryParseRange(YMinimum, YMaximum, UseLog10, out minimum, out maximum);
     }
 
     private sealed record PlateMapMemoryPopulationGate
@@ -76,6 +134,15 @@
         /// unless null is set explicitly.
         /// </summary>
         public IReadOnlyList<PopulationGatePoint> PolygonPoints { get; init; } = [];
+
+        /// <summary>
+        /// Reads the stored rectangle bounds whatever the shape; polygon points are not consulted.
+        /// </summary>
+        public bool TryGetXRange(out double minimum, out double maximum) =>
+            PlateMapMemoryGateBounds.TryParseRange(XMinimum, XMaximum, UseLog10, out minimum, out maximum);
+
+        public bool TryGetYRange(out double minimum, out double maximum) =>
+            PlateMapMemoryGateBounds.TryParseRange(YMinimum, YMaximum, UseLog10, out minimum, out maximum);
     }
 
     private sealed partial record PlateMapMemoryManualClass
